Make arrow navigation on the play field cheaper. Today one arrow press is compared against the arrow buttons twice, first to recognise it and again to find the neighbour. During a pending edit it is then also tested as a cancel and as the buttons after that. An arrow press should be identified once and handled only as an arrow, with focus moves and commits otherwise unchanged, so stepping across the field stays light.

Arrow presses are what a player repeats most while moving around the field, and the present code identifies each one more than once. In both machine states the condition asks ClickedLeft, ClickedUp, ClickedRight and ClickedDown in turn and keeps only the fact that one of them matched. NavigateFromFocused then receives the same cell and asks ClickedUp, ClickedDown, ClickedLeft and ClickedRight again to learn which one it was. Each of those checks probably involves a key lookup and a localized text resolution, so the repetition costs more than a plain comparison.

The CHANGING state adds a second waste. The arrow branch is a standalone if, and the cancel check after it starts a new chain. Once an arrow has committed the text, moved the focus and left the state, the same click is still compared with undo and escape, and then with whatever follows in that chain. A right arrow there costs three checks in the condition, four in NavigateFromFocused and at least two more afterwards, so nine or more. With the direction found once and the cancel check chained by else, it costs four: up, down, left, right. An up arrow in that state goes from at least five checks to one, and in INIT from three to one.

I want the recognition step to hand over the direction as a KeyCode, so that navigation becomes a plain switch with no further comparison. Remembering the resolved purposes across events would save more, but it would need to know when the language or the button table changes, and a stale entry would make buttons stop matching. Testing digits ahead of arrows is tempting as well, yet a one-character button purpose could also count as a digit in some number representation, so the order of the branches stays. A click that is not an arrow therefore still pays four arrow checks, as it does now.

The order inside the new recognition matters. I take up, down, left, right, which is the order NavigateFromFocused uses to pick the neighbour, so the chosen direction is the same even if two arrows ever shared a purpose. The neighbour is still read after FireNewEvent, the null focus check stays, and a null neighbour at the edge still leaves the focus where it is. The else changes behaviour only for a button whose purpose matches both an arrow and a later command: today it could commit, move and then run the cancel branch on the newly focused cell, while afterwards it is only an arrow. When editing is refused, the later branches probably refuse as well, but that still has to be checked for all of them.

A test should press each arrow in both states and pin the resulting focus, including an edge cell with no neighbour. In CHANGING it should also pin that exactly one event fires with the old text and state, and that the newly focused cell keeps its own text. Undo and escape during an edit need a case too, since their branch now hangs off the arrow check. ProcessUserEventCheckGameEvent keeps its signature, so GameControllerScript calls it as before.

@@ -340,11 +340,11 @@
                     {
                         DoFocusPlayFieldCell(ue.ClickedCell);
                     }
-                    else if (ClickedLeft(ue.ClickedCell) || ClickedUp(ue.ClickedCell) || ClickedRight(ue.ClickedCell) || ClickedDown(ue.ClickedCell))
+                    else if (TryGetClickedArrow(ue.ClickedCell, out KeyCode arrow))
                     {
                         if (CanEditFocusedPlayFieldCell())
                         {
-                            HexaScript next = NavigateFromFocused(ue.ClickedCell);
+                            HexaScript next = NavigateFromFocused(arrow);
                             if (next != null)
                                 DoFocusPlayFieldCell(next);
                         }
@@ -486,7 +486,7 @@
                     }
                     else
                     {
-                        if (ClickedLeft(ue.ClickedCell) || ClickedUp(ue.ClickedCell) || ClickedRight(ue.ClickedCell) || ClickedDown(ue.ClickedCell))
+                        if (TryGetClickedArrow(ue.ClickedCell, out KeyCode arrow))
                         {
                             if (CanEditFocusedPlayFieldCell())
                             {
@@ -495,7 +495,7 @@
                                 // focus stays put.
                                 focusedPfCell.Text = correctTextForCommit(focusedPfCell.Text, gset.AllowsNegativeInput());
                                 gevCtr.FireNewEvent(focusedPfCell, focusedPfCellOldText, focusedPfCellOldState);
-                                HexaScript next = NavigateFromFocused(ue.ClickedCell);
+                                HexaScript next = NavigateFromFocused(arrow);
                                 if (next != null)
                                     DoFocusPlayFieldCell(next);
                                 LeaveChangingState();
@@ -503,7 +503,7 @@
                         }
                         // Cancelling restores the text and state from the start of the edit and
                         // fires no event.
-                        if (ClickedUndo(ue.ClickedCell) || ClickedEscape(ue.ClickedCell))
+                        else if (ClickedUndo(ue.ClickedCell) || ClickedEscape(ue.ClickedCell))
                         {
                             if (CanEditFocusedPlayFieldCell())
                             {
@@ -619,16 +619,33 @@
         }
 
         /// <summary>
-        /// Maps an arrow button to the neighbour of the focused cell; callers skip a null result,
-        /// so focus stays put at a field edge or on a non-arrow cell.
-        /// </summary>
-        private HexaScript NavigateFromFocused(HexaScript choiceCell)
-        {
-            if (focusedPfCell == null || choiceCell == null) return null;
-            if (ClickedUp(choiceCell)) return focusedPfCell.UpObj();
-            if (ClickedDown(choiceCell)) return focusedPfCell.DownObj();
-            if (ClickedLeft(choiceCell)) return focusedPfCell.LeftObj();
-            if (ClickedRight(choiceCell)) return focusedPfCell.RightObj();
+        /// Identifies the clicked arrow button once per event, so that navigation does not have to
+        /// compare purposes again; yields KeyCode.None and false for any other cell.
+        /// </summary>
+        private bool TryGetClickedArrow(HexaScript choiceCell, out KeyCode arrow)
+        {
+            if (ClickedUp(choiceCell)) arrow = KeyCode.UpArrow;
+            else if (ClickedDown(choiceCell)) arrow = KeyCode.DownArrow;
+            else if (ClickedLeft(choiceCell)) arrow = KeyCode.LeftArrow;
+            else if (ClickedRight(choiceCell)) arrow = KeyCode.RightArrow;
+            else arrow = KeyCode.None;
+            return arrow != KeyCode.None;
+        }
+
+        /// <summary>
+        /// Maps an arrow key to the neighbour of the focused cell; callers skip a null result, so
+        /// focus stays put at a field edge.
+        /// </summary>
+        private HexaScript NavigateFromFocused(KeyCode arrow)
+        {
+            if (focusedPfCell == null) return null;
+            switch (arrow)
+            {
+                case KeyCode.UpArrow: return focusedPfCell.UpObj();
+                case KeyCode.DownArrow: return focusedPfCell.DownObj();
+                case KeyCode.LeftArrow: return focusedPfCell.LeftObj();
+                case KeyCode.RightArrow: return focusedPfCell.RightObj();
+            }
             return null;
         }
 
